After each table is copied into MySQL, the console shows how many rows were read from FoxPro ("pobrano"), but nothing about how many actually landed in the target. A failed batch prints only "ERR", and a failed TRUNCATE prints only "T-ERR". Neither says how many rows are missing or left over, so an incomplete transfer looks almost the same as a good one. After each of the five tables, the run should report how many rows the MySQL table now holds next to the source count. Any mismatch should be clearly flagged so the operator notices it.

Each of the five sections of trans_EST works the same way. It truncates the target, fills a fresh DataTable from the FoxPro table, prints "pobrano:" with the row count, and sends the rows in batches of ww through multi-row INSERT texts. Every MySQL statement sits in a try whose catch writes a short marker and hands the text to trace.zap_linia. The run then carries on and the method still returns true. The caller stores that result in tr_ok, and I keep it that way, because the task is about visibility and not about aborting or changing the outcome.

The weak spot is what the operator can learn from the console. A rejected INSERT removes a whole batch, which is up to 5 rows for EST_BAZA, 2 for EST_KRST, EST_DZIALY and EST_OBROTY, and 10 for EST_ODPISY. All the console shows is "ERR" among the progress dots. A failed TRUNCATE is worse in a quiet way: the new rows are added on top of the old ones, and only "T-ERR" (or "D-ERR", "OB-ERR", "OD-ERR") appears. In neither case does the output say how far the target is from the source.

Take EST_BAZA with 7 source rows. The batch at ix = 0 carries rows 0 to 4, and the batch at ix = 5 carries rows 5 and 6. If the second batch is rejected, today's output is "pobrano: 7", then "B:  7", the dots and "ERR". Two rows are gone and nothing states it. With the new lines, the same run also prints "zapisano: 5 z 7  RÓŻNICA!".

For EST_KRST, suppose the TRUNCATE fails while the table still holds 3 rows, and 4 source rows then insert cleanly. Today that shows only "T-ERR". It will now show "zapisano: 7 z 4  RÓŻNICA!".

There are two ways to get the "written" number. One is to add up the value that ExecuteNonQuery returns inside each batch loop. But that only counts what this run inserted, and it would miss the rows left over by a failed TRUNCATE. It would also mean touching the try line in every loop. The other way is to run SELECT COUNT(*) against the target once its loop ends. That measures the state that actually matters, covers both kinds of failure, and needs only one block after each loop. The MySqlConnection is still open at each of those points. I follow the file's own pattern: put the text in cpe, build a new MySqlCommand on con_msq, and wrap the call in try with a catch that prints a marker ("C-ERR") and logs cpe through trace.zap_linia. Reusing cpe is safe because each following section assigns its TRUNCATE text to cpe before using it.

Inside the if block that holds the whole transfer, itot is declared once and reused by every section. The count variable works the same way. I declare it as a long in the first block, after the EST_BAZA loop, and only reassign it in the later four. Before each query I set it to -1, and a line is printed only when the count is 0 or more. That way a failed count query prints "C-ERR" and no bogus difference. I read the scalar through Convert.ToInt64, so it does not matter exactly which integer type the connector returns for COUNT(*). The comparison izap != itot works across long and int, and the flag is added only when they differ.

An empty source table needs no special case. With itot = 0 the batch loop never runs, the count after a successful TRUNCATE is 0, and the line reads "zapisano: 0 z 0" with no flag. The new output starts with a newline and uses Console.Write. Whatever the next section prints, such as "T-ERR" or the "\n\npobrano:" line, therefore stays readable after it. For EST_ODPISY the block goes before the comment about closing MySQL, so it runs while the connection is still open. Nothing else in the method changes: the return value, the SQL text of the inserts, the batch sizes and the existing markers all stay as they are. The header comment remains accurate, since failures are still only reported and the run goes on.

A test should use a MySQL target that rejects one batch, for example through a column too short for one source value. It should check that the summary for that table shows the source count, a smaller target count, and the flag. A second case should make TRUNCATE fail on a pre-filled table and expect a count higher than the source. A clean run should print matching numbers with no flag for all five tables.

@@ -184,6 +184,19 @@
                         catch { Console.Write("ERR"); trace.zap_linia(cpe); }
                     }
 
+                    // The target is counted after its batches, so rows lost to a failed INSERT or
+                    // left over by a failed TRUNCATE show up as a difference from pobrano.
+                    cpe = "SELECT COUNT(*) FROM EST_BAZA";
+                    cmd_msq = new MySqlCommand(cpe, con_msq);
+                    long izap = -1;
+                    try { izap = Convert.ToInt64(cmd_msq.ExecuteScalar()); }
+                    catch { Console.Write("C-ERR"); trace.zap_linia(cpe); }
+                    if (izap >= 0)
+                    {
+                        Console.Write("\nzapisano: " + izap.ToString() + " z " + itot.ToString());
+                        if (izap != itot) Console.Write("  RÓŻNICA!");
+                    }
+
                     // 2. TRANS. EST_KRST
                     cpe = "TRUNCATE TABLE EST_KRST";
                     cmd_msq = new MySqlCommand(cpe, con_msq);
@@ -235,6 +248,17 @@
                         catch { Console.Write("ERR"); trace.zap_linia(cpe); }
                     }
 
+                    cpe = "SELECT COUNT(*) FROM EST_KRST";
+                    cmd_msq = new MySqlCommand(cpe, con_msq);
+                    izap = -1;
+                    try { izap = Convert.ToInt64(cmd_msq.ExecuteScalar()); }
+                    catch { Console.Write("C-ERR"); trace.zap_linia(cpe); }
+                    if (izap >= 0)
+                    {
+                        Console.Write("\nzapisano: " + izap.ToString() + " z " + itot.ToString());
+                        if (izap != itot) Console.Write("  RÓŻNICA!");
+                    }
+
                     // 3. TRANS. EST_DZIALY
                     cpe = "TRUNCATE TABLE EST_DZIALY";
                     cmd_msq = new MySqlCommand(cpe, con_msq);
@@ -282,6 +306,17 @@
                         cmd_msq = new MySqlCommand(cpe, con_msq);
                         try { cmd_msq.ExecuteNonQuery(); }
                         catch { Console.Write("ERR"); trace.zap_linia(cpe); }
+                    }
+
+                    cpe = "SELECT COUNT(*) FROM EST_DZIALY";
+                    cmd_msq = new MySqlCommand(cpe, con_msq);
+                    izap = -1;
+                    try { izap = Convert.ToInt64(cmd_msq.ExecuteScalar()); }
+                    catch { Console.Write("C-ERR"); trace.zap_linia(cpe); }
+                    if (izap >= 0)
+                    {
+                        Console.Write("\nzapisano: " + izap.ToString() + " z " + itot.ToString());
+                        if (izap != itot) Console.Write("  RÓŻNICA!");
                     }
 
                     // EST_OBROTY
@@ -395,6 +430,17 @@
                     }
 
 
+                    cpe = "SELECT COUNT(*) FROM EST_OBROTY";
+                    cmd_msq = new MySqlCommand(cpe, con_msq);
+                    izap = -1;
+                    try { izap = Convert.ToInt64(cmd_msq.ExecuteScalar()); }
+                    catch { Console.Write("C-ERR"); trace.zap_linia(cpe); }
+                    if (izap >= 0)
+                    {
+                        Console.Write("\nzapisano: " + izap.ToString() + " z " + itot.ToString());
+                        if (izap != itot) Console.Write("  RÓŻNICA!");
+                    }
+
                     // EST_ODPISY
                     cpe = "TRUNCATE TABLE EST_ODPISY";
                     cmd_msq = new MySqlCommand(cpe, con_msq);
@@ -452,6 +498,17 @@
 
 
 
+                    cpe = "SELECT COUNT(*) FROM EST_ODPISY";
+                    cmd_msq = new MySqlCommand(cpe, con_msq);
+                    izap = -1;
+                    try { izap = Convert.ToInt64(cmd_msq.ExecuteScalar()); }
+                    catch { Console.Write("C-ERR"); trace.zap_linia(cpe); }
+                    if (izap >= 0)
+                    {
+                        Console.Write("\nzapisano: " + izap.ToString() + " z " + itot.ToString());
+                        if (izap != itot) Console.Write("  RÓŻNICA!");
+                    }
+
                     // MySQL is closed only on the path where it was opened.
                     con_msq.Close();
                 }
